The save slot tooltip spells out the indentation, separators, yes/no wording and number format again for every rule and modifier. Changing the layout means ten matching changes, and one slip misaligns a row. State each row layout once, with the displayed text staying exactly the same.

The tooltip text has two kinds of row. Each of the four rule rows is two spaces, a localized label, a colon and space, then the localized LS_Yes or LS_No and a newline. Each of the six modifier rows is two spaces, a localized label, two more spaces, the number formatted as "0.0" and a newline. Only the label key and the value differ within a kind, yet every row repeats the whole concatenation, so the part that matters sits in the middle of a long line and a wrong separator is easy to miss.

I give each kind of row one small private method that takes the label key and the value and returns the finished line. One method for both kinds would need the separator as an argument and would bring the repetition back. A table of keys and values looped over is heavier than ten fixed rows need, and the plain sequence keeps the order easy to read. The card row still passes the comparison with eEventCardMode.Random, so any other mode still reads as no.

The number needs some care. Taking it as a double could change rounding if the fields are floats, which they probably are. I accept System.IFormattable instead, so each value formats itself in its own type. Passing a null provider means the current culture, just as ToString("0.0") does today. The cost is a small boxing allocation per modifier, which is minor beside the string building already done here.

If LS_Rules_BadLuck resolves to "Bad luck" and LS_Yes to "Yes", a true BadLuck gives "  Bad luck: Yes" and a newline both before and after. With a label of "Accuracy", an accuracyModifier of 1 gives "  Accuracy  1.0" both ways in a culture that uses a decimal point. A test should compare the full string for mixed flags and distinct modifier values, so that a swapped key or field shows up. Callers keep using Show(advRules) as they do now.

@@ -30,23 +30,27 @@
             output += LocalizationManager.GetString("LS_Rules_Header").TagColor(specialColor) + "\n";
 
             // Only the Random card mode reads as yes; any other mode shows no.
-            output += "  " + LocalizationManager.GetString("LS_Rules_Cards") + ": " + LocalizationManager.GetString(advRules.EventCardMode == eEventCardMode.Random ? "LS_Yes" : "LS_No") + "\n";
-            output += "  " + LocalizationManager.GetString("LS_Rules_BadLuck") + ": " + LocalizationManager.GetString(advRules.BadLuck ? "LS_Yes" : "LS_No") + "\n";
-            output += "  " + LocalizationManager.GetString("LS_Rules_LongPhases") + ": " + LocalizationManager.GetString(advRules.LongPhases ? "LS_Yes" : "LS_No") + "\n";
-            output += "  " + LocalizationManager.GetString("LS_Rules_Damage") + ": " + LocalizationManager.GetString(advRules.HighLethality  ? "LS_Yes" : "LS_No") + "\n";
+            output += RuleLine("LS_Rules_Cards", advRules.EventCardMode == eEventCardMode.Random);
+            output += RuleLine("LS_Rules_BadLuck", advRules.BadLuck);
+            output += RuleLine("LS_Rules_LongPhases", advRules.LongPhases);
+            output += RuleLine("LS_Rules_Damage", advRules.HighLethality);
 
             output += "\n";
 
             // mods
-            output += "  " + LocalizationManager.GetString("LS_Rules_ModAccuracy") + "  " + advRules.accuracyModifier.ToString("0.0") + "\n";
-            output += "  " + LocalizationManager.GetString("LS_Rules_ModDamage") + "  " + advRules.damageModifier.ToString("0.0") + "\n";
-            output += "  " + LocalizationManager.GetString("LS_Rules_ModIndirDmg") + "  " + advRules.indirDamageModifier.ToString("0.0") + "\n";
-            output += "  " + LocalizationManager.GetString("LS_Rules_ModSupp") + "  " + advRules.suppressModifier.ToString("0.0") + "\n";
-            output += "  " + LocalizationManager.GetString("LS_Rules_ModRange") + "  " + advRules.rangeModifier.ToString("0.0") + "\n";
-            output += "  " + LocalizationManager.GetString("LS_Rules_ModSpeed") + "  " + advRules.speedModifer.ToString("0.0") + "\n";
+            output += ModifierLine("LS_Rules_ModAccuracy", advRules.accuracyModifier);
+            output += ModifierLine("LS_Rules_ModDamage", advRules.damageModifier);
+            output += ModifierLine("LS_Rules_ModIndirDmg", advRules.indirDamageModifier);
+            output += ModifierLine("LS_Rules_ModSupp", advRules.suppressModifier);
+            output += ModifierLine("LS_Rules_ModRange", advRules.rangeModifier);
+            output += ModifierLine("LS_Rules_ModSpeed", advRules.speedModifer);
 
             // Each call replaces the whole text, so nothing from an earlier save slot remains.
             this.text.text = output;
         }
+
+        private static string RuleLine(string labelKey, bool enabled) => "  " + LocalizationManager.GetString(labelKey) + ": " + LocalizationManager.GetString(enabled ? "LS_Yes" : "LS_No") + "\n";
+
+        private static string ModifierLine(string labelKey, System.IFormattable value) => "  " + LocalizationManager.GetString(labelKey) + "  " + value.ToString("0.0", null) + "\n";
     }
 }
